In the Jump List Setting dialog, every classification has its own check box, and each has to be clicked separately. A user who wants only one or two classifications shown must clear all the others by hand, and going back to the full list is just as tedious. Nothing in the dialog sums up whether the whole list is currently shown, either. Let the user show or hide all classifications in a single action, and see at a glance whether all, some or none are shown. Individual choices, OK and Cancel, and the saved setting must keep working as they do now.

The constructor makes one check box per entry of the classification list, sets each to checked and adds it to the form. After that come only OK and Cancel. The boxes are independent, so the number of clicks grows with the difference between the current selection and the one the user wants. The worst case is also an ordinary one: everything starts out checked, and someone who cares about two classifications has to clear all the rest.

Suppose there are fourteen classifications, all checked, and the user wants to keep two. With the present lines that takes twelve clicks, one per unwanted box. With an overall box it takes three: one click clears all fourteen, and two more bring back the wanted ones. Returning from those two to the full list costs twelve clicks today and one afterwards, because a partly checked list goes to fully checked on the first click.

I considered two buttons, one to check everything and one to clear everything. They would do the job, but they say nothing about the present state unless I also enable and disable them, and that has an awkward side. A button that disables itself on being pressed gives up the focus, and the next control in line would be OK, so a second press of the space bar could save an empty selection. A single check box with a third, indeterminate state covers both the action and the summary, and it fits a dialog that already consists of check boxes.

The overall box should not toggle itself. If it did, its own automatic state change would run before my handler and I would have to reason backwards from the new state. With AutoCheck set to false, a click only raises Click, and the state is always derived from the individual boxes. In that mode the indeterminate state can still be set from code, while the user never cycles into it by clicking. It also removes any need for a flag against re-entry: assigning CheckState does not raise Click, so updating the summary can never start another pass over the list.

The rule for a click is that anything short of fully checked becomes fully checked, and fully checked becomes fully cleared. With five of fourteen boxes checked, the first click gives fourteen and the second gives zero. The target has to be decided once, before the loop. Each box that changes raises CheckedChanged, which recomputes the summary while the loop is still running. If only the first box were cleared and the target were read on every pass, setting that box would complete the list, and the second pass would then start clearing boxes.

The summary comes from counting the checked boxes and comparing the count with the array length: equal means checked, zero means unchecked, anything else is indeterminate. I test the full case first, so an empty list would read as checked, which matches the initial value. Recounting on every change means a click on the overall box costs one count per box that changes. For a list that fits in a dialog this is negligible, and it is simpler than keeping a running total in step.

Initialization order needs a little care. In the loop the individual boxes are set to checked before the overall box exists, so the handler must be attached after that assignment, or it would touch a null field. Because everything starts checked, the overall box can simply start checked too. When the form loads, the saved string sets each box by position, as the header describes. Any box that ends up cleared raises CheckedChanged and brings the summary up to date, so loading needs no step of its own. If nothing is cleared, no event fires and the initial state is already right.

The overall box must stay out of checkBox_Class. That array is tied by index to both the classification names and the characters of the saved string, and saving walks it with foreach. An extra element would shift or lengthen what is stored. A separate field keeps the format exactly as it is, and I note this in the header and beside the field. The caller in CustomizeReview creates the form with the parameterless constructor and assigns m_JumpListSettingFile, and neither of those changes.

For placement, OK sits at (240, 290), so the space to its left on the same row is free. A box at (12, 290) that is 200 wide ends at 212, clear of OK, and lines up with the first column above it. Ten rows at 26 pixels starting from 10 put the last row at 244, so it does not collide with the list either. Creating it after the individual boxes and before OK puts it between them in the tab order, and a mnemonic on the A makes it reachable from the keyboard.

A test should pin down the three summary states: checked on a fresh form, indeterminate after one box is cleared, unchecked once the last one is cleared. It should then cover a click from each state, especially the case where only the first box is cleared, since that is one a target decided inside the loop would get wrong. Finally, it should save after a click on the overall box and confirm that the string still has exactly one character per classification.

@@ -3,7 +3,9 @@
  * choice through CommonCtrlLib.ParseJumpListSetting. The constructor creates one check box per
  * entry of JumpListManage.ClassificationName, all checked by default. On Load, the flag string
  * read from m_JumpListSettingFile sets each box by position. OK rebuilds the string from the boxes
- * and writes it back. The caller must set m_JumpListSettingFile before showing the form, because
+ * and writes it back. One more check box below the list tells whether all, some or none of the
+ * classifications are shown, and a click on it shows or hides all of them; it is not part of the
+ * saved string. The caller must set m_JumpListSettingFile before showing the form, because
  * it is used both on Load and when saving.
  */
 using System;
@@ -23,6 +25,11 @@
         /// Index i matches ClassificationName[i] and character i of the saved flag string.
         /// </summary>
         private CheckBox[] checkBox_Class = new CheckBox[JumpListManage.ClassificationName.Length];
+        /// <summary>
+        /// Sums up checkBox_Class: checked when all are shown, unchecked when none is, otherwise
+        /// indeterminate. Kept out of the array because it has no character in the flag string.
+        /// </summary>
+        private CheckBox checkBox_All;
         private Button button_OK, button_Cancel;
         private CommonCtrlLib.ParseJumpListSetting CParseJumpListSetting = new CommonCtrlLib.ParseJumpListSetting();
 
@@ -43,8 +50,20 @@
                 checkBox_Class[i].Location = new Point(12 + (i / 10) * 205, 10 + (i % 10) * 26);
                 checkBox_Class[i].Width = 200;
                 checkBox_Class[i].Checked = true;
+                // Attached after the default is set, because the handler needs checkBox_All, which
+                // is created below.
+                checkBox_Class[i].CheckedChanged += new EventHandler(checkBox_Class_CheckedChanged);
                 this.Controls.Add(checkBox_Class[i]);
             }
+            checkBox_All = new CheckBox();
+            checkBox_All.Text = "&All classifications";
+            checkBox_All.Location = new Point(12, 290);
+            checkBox_All.Width = 200;
+            // The state always follows the boxes above, so a click must not toggle it by itself.
+            checkBox_All.AutoCheck = false;
+            checkBox_All.CheckState = CheckState.Checked;
+            checkBox_All.Click += new EventHandler(checkBox_All_Click);
+            this.Controls.Add(checkBox_All);
             button_OK = new Button();
             button_OK.Text = "OK";
             button_OK.Location = new Point(240, 290);
@@ -77,6 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Shows every classification, or hides them all when all are shown already.
+        /// </summary>
+        void checkBox_All_Click(object sender, EventArgs e)
+        {
+            // Decided once before the loop, because every box that changes updates checkBox_All.
+            bool show = (checkBox_All.CheckState != CheckState.Checked);
+            foreach (CheckBox c in checkBox_Class)
+            {
+                c.Checked = show;
+            }
+        }
+
+        void checkBox_Class_CheckedChanged(object sender, EventArgs e)
+        {
+            int shown = 0;
+            foreach (CheckBox c in checkBox_Class)
+            {
+                if (c.Checked)
+                {
+                    shown++;
+                }
+            }
+            if (shown == checkBox_Class.Length)
+            {
+                checkBox_All.CheckState = CheckState.Checked;
+            }
+            else if (shown == 0)
+            {
+                checkBox_All.CheckState = CheckState.Unchecked;
+            }
+            else
+            {
+                checkBox_All.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         void button_OK_Click(object sender, EventArgs e)
         {
             string s = "";
